Amounts we show in short form, such as "1.23M" or "10K", cannot be read back. Every numeric reader treats that text as unreadable and returns the default, and formatting it again as a short amount shows "0". Text in exactly the short form we write, including the two-letter units, should be readable wherever number text is read, true/false values included, so data can hold amounts as players see them. Whole-number readers should return the default for NaN or any number the type cannot hold. Short text should also never show a thousand of one unit ("1000K"); that should be "1M".

The formatter and the readers in this class disagree about what an amount looks like as text. MPString writes anything from 10000 upward as three figures and a unit, while toDouble hands a string to double.TryParse with NumberStyles.Float and falls back to the default when that fails. A trailing K or M is not part of that number style, so the class cannot read its own output.

The effect is easiest to see through the string version of toMPString, which is just MPString over toDouble. Given "1.23M", the parse fails, toDouble returns 0, and the result is "0". A perfectly good amount silently becomes nothing. toInt, toLong and toFloat go through toDouble as well, so they give their defaults for the same text, and toBool ends in toDouble too.

I put the new reading in toDouble rather than in a separate public reader. All the numeric conversions already meet there, and callers elsewhere, such as the ad settings that read their items with toDouble, gain the form without being touched. A second entry point would leave each caller to guess which kind of text it holds, which is the very question this class exists to answer.

The order of attempts matters. The plain parse stays first, so any text that reads as a number today takes the same path and gives the same double, including exponents like "1e5". Only text that fails there is tried as a short amount, and only if that also fails does the default apply. Null and the non-string branch are not involved.

The unit names live in a local array inside UnitName at the moment. The reader needs the same four names and the same starting point for the letter pairs, so I move the array to a field that both directions use. UnitIndex is then the plain inverse of UnitName: a pair of lower-case letters maps to the array length plus 26 times the first letter plus the second, and anything else is looked up in the array, giving -1 when it is absent.

To turn figures and unit into a number, the obvious step is to parse the figures and multiply by a power of a thousand. I avoid it because it rounds twice, and a product that lands a hair under a whole number would then be truncated one too low by toInt. Writing the unit as an exponent and parsing the joined text rounds only once. "4.35K" becomes "4.35e3" and reads as 4350, so toInt gives 4350 where it now gives 0.

That choice also rejects malformed text without extra checks. "K" alone becomes "e3", which does not parse. "1e5K" becomes "1e5e3", which does not parse either, and mixing the two notations is not something the formatter ever writes. Spaces around the text, or between figures and unit, are trimmed, since hand-written data may well have them; a leading minus passes through to the parser, matching the sign MPString puts in front.

I keep the units case-sensitive. The formatter writes K, M, B and T in capitals and the pairs in lower case, so a lone "m" stays unreadable instead of being guessed as a million. The price of the pairs is that some unrelated text now looks like an amount: "3am" has the valid unit "am" and reads as 3e51. That follows from accepting the formatter's own units. A field holding such text is probably never read as a number, but it is the one behaviour I would want a reviewer to know about.

High pairs can exceed what a double holds. "5ea" works out to an exponent of 327, and depending on the runtime TryParse either fails or succeeds with infinity. I reject infinity explicitly, so both cases end at the default. The formatter never gets that far, because it turns infinite input into "0" before choosing a unit.

Accepting units makes very large numbers easy to write, which exposes the casts in toInt and toLong. "3B" is a modest amount, yet 3000000000 does not fit an int, and an unchecked cast of such a double has no defined result in C#. That weakness exists today for the plain text "3000000000" as well. I therefore check the range and return the default when the number does not fit. NaN fails both comparisons and takes the same route.

The bounds need care. For int I truncate before comparing, so 2147483647.5 still gives 2147483647 as truncation toward zero promises. For long the upper comparison is strict, because long.MaxValue becomes 2^63 when converted to double, one more than a long can store. A value that is already a long is still returned directly. toFloat I leave as it is: a number beyond its range becomes infinity, a defined result, and short text simply behaves like the same number in digits.

There is also a flaw in the formatter that matters once its text is meant to go round. The loop divides while the value is at least 1000, and the floor then adds a small nudge. For 999999.9999999999 the division leaves a value just under 1000, the loop stops at K, and the nudge lifts the floor to 1000, giving "1000K". Repeated division at high units may hit the same edge. Moving up one unit after the floor gives "1M" and keeps the text to three figures.

With that in place, "1.23M" follows a clean path: the plain parse fails, the reader finds unit index 1, parses "1.23e6" to 1230000, and the formatter divides twice and writes "1.23M" again. Amounts below 10000 are still written in full, so "5K" formats as "5000". That is the existing rule for small amounts and I see no reason to bend it. toBool follows along, so "10K" is true where it now gives the default, and its comment should say so.

Tests should pin the round trip for a single-letter unit and a pair, for example "99.9K" and "2.5ab", the latter reading as 2.5e18. They should also cover "-1.23M", "4.35K" through toInt, the default for "K", "10k", "1e5K" and "5ea", and toInt of "3B" returning a non-zero default. For toLong, a double of 2^63 must give the default. The formatter needs the "1M" case above, and plain strings such as "2.9" and "1e5" belong there to show that ordinary numbers keep their results.

@@ -12,6 +12,11 @@
 public static class ObjectConvert
 {
     /// <summary>
+    /// The named units of a short amount, each a thousand times the one before; two-letter units follow.
+    /// </summary>
+    private static readonly string[] Units = { "K", "M", "B", "T" };
+
+    /// <summary>
     /// A destroyed Unity object counts as null too.
     /// </summary>
     public static bool isNull(this object value)
@@ -30,16 +35,27 @@
     }
 
     /// <summary>
-    /// Numbers are truncated toward zero: 2.9 gives 2, -2.9 gives -2.
+    /// Numbers are truncated toward zero: 2.9 gives 2, -2.9 gives -2. A number that does not fit
+    /// an int gives the default.
     /// </summary>
     public static int toInt(this object value, int defaultValue = 0)
     {
-        return (int)toDouble(value, defaultValue);
-    }
-
+        double number = Math.Truncate(toDouble(value, defaultValue));
+        return number >= int.MinValue && number <= int.MaxValue ? (int)number : defaultValue;
+    }
+
+    /// <summary>
+    /// Truncates like toInt; a number that does not fit a long gives the default.
+    /// </summary>
     public static long toLong(this object value, long defaultValue = 0)
     {
-        return value is long whole ? whole : (long)toDouble(value, defaultValue);
+        if (value is long whole)
+        {
+            return whole;
+        }
+        double number = toDouble(value, defaultValue);
+        // As a double long.MaxValue is 2^63, which is already too large, so the upper bound is strict.
+        return number >= long.MinValue && number < long.MaxValue ? (long)number : defaultValue;
     }
 
     public static float toFloat(this object value, float defaultValue = 0f)
@@ -47,6 +63,10 @@
         return (float)toDouble(value, defaultValue);
     }
 
+    /// <summary>
+    /// Text may be a plain number ("1230000", "1.23e6") or a short amount as toMPString writes it
+    /// ("1.23M").
+    /// </summary>
     public static double toDouble(this object value, double defaultValue = 0)
     {
         if (value == null)
@@ -56,7 +76,11 @@
         if (value is string text)
         {
             double parsed;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return TryParseShortAmount(text, out parsed) ? parsed : defaultValue;
         }
         if (value is IConvertible)
         {
@@ -73,7 +97,8 @@
     }
 
     /// <summary>
-    /// A number is true when it is not zero; text is true when it reads "true" or a number not zero.
+    /// A number is true when it is not zero; text is true when it reads "true" or a number not zero,
+    /// short amounts such as "10K" included.
     /// </summary>
     public static bool toBool(this object value, bool defaultValue = false)
     {
@@ -136,6 +161,9 @@
         return MPString(value);
     }
 
+    /// <summary>
+    /// The text may be a plain number or already a short amount.
+    /// </summary>
     public static string toMPString(this string value)
     {
         return MPString(toDouble(value));
@@ -168,18 +196,62 @@
         double scale = Math.Pow(10, decimals);
         // A tiny nudge keeps 1.23 from flooring to 1.22 through float error.
         value = Math.Floor(value * scale + 1e-9) / scale;
+        // The nudge can also lift 999.999... to 1000, which belongs to the next unit.
+        if (value >= 1000)
+        {
+            value /= 1000;
+            unit++;
+        }
         return sign + value.ToString("0.##", CultureInfo.InvariantCulture) + UnitName(unit);
     }
 
     private static string UnitName(int unit)
     {
-        string[] units = { "K", "M", "B", "T" };
-        if (unit < units.Length)
-        {
-            return units[unit];
-        }
-        int index = unit - units.Length;
+        if (unit < Units.Length)
+        {
+            return Units[unit];
+        }
+        int index = unit - Units.Length;
         return string.Concat((char)('a' + index / 26 % 26), (char)('a' + index % 26));
+    }
+
+    /// <summary>
+    /// The reverse of UnitName; -1 when the name is no unit. Upper and lower case matter.
+    /// </summary>
+    private static int UnitIndex(string name)
+    {
+        if (name.Length == 2)
+        {
+            int high = name[0] - 'a';
+            int low = name[1] - 'a';
+            bool isPair = high >= 0 && high < 26 && low >= 0 && low < 26;
+            return isPair ? Units.Length + high * 26 + low : -1;
+        }
+        return Array.IndexOf(Units, name);
+    }
+
+    /// <summary>
+    /// Reads an amount in the form MPString writes: figures followed by a unit.
+    /// </summary>
+    private static bool TryParseShortAmount(string text, out double amount)
+    {
+        amount = 0;
+        string trimmed = text.Trim();
+        int split = trimmed.Length;
+        while (split > 0 && char.IsLetter(trimmed[split - 1]))
+        {
+            split--;
+        }
+        int unit = UnitIndex(trimmed.Substring(split));
+        if (unit < 0)
+        {
+            return false;
+        }
+        // Parsing the unit as an exponent rounds once; multiplying afterwards would round twice.
+        string figures = trimmed.Substring(0, split).TrimEnd();
+        string exponent = ((unit + 1) * 3).ToString(CultureInfo.InvariantCulture);
+        return double.TryParse(figures + "e" + exponent, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+            && !double.IsInfinity(amount);
     }
 
     /// <summary>
